The packet writer can only append, so a two-byte field whose value depends on what follows it cannot be filled in later. A record's data length or a section count is only known after its content is written. Today callers must build that content in a separate writer and copy it across. The writer should report how much has been written and let a caller overwrite a two-byte field it already wrote, with a clear error for a bad position.

The writer keeps everything in a private `List<byte>` and exposes only append operations: `WriteByte`, `WriteUInt16`, `WriteUInt32`, `WriteBytes`, `WriteDomainName`, plus `ToArray`. Nothing tells a caller where the next byte will land, and nothing lets it change a byte already written. DNS has several length-before-content fields. RDLENGTH comes before RDATA, and the header counts come before the sections. The natural pattern is to write a placeholder, write the content, then go back and fill in the real value. With only appends, that pattern is impossible. The response builder probably works around this by building RDATA in a separate writer, calling `ToArray`, and wrapping the result, which copies and allocates for every record.

I want two small additions. The first is a read-only `Length` that returns the current byte count, so a caller can note the offset before writing a placeholder. The second is `WriteUInt16At(offset, value)`, which overwrites two existing bytes big-endian, the same way `WriteUInt16` appends them. I am not adding a general "seek" or a mutable position. That would turn every append method into a positioned write and change the meaning of the class. A targeted overwrite keeps the append-only model for everything else. I am also limiting it to 16 bits, because every length and count field in the DNS header and resource records is a `ushort`. A 32-bit variant would have no caller.

The bounds check has to be exact. The method needs two bytes that already exist, so it rejects any `offset` below 0 and any `offset` above `_buffer.Count - 2`. It throws `ArgumentOutOfRangeException` naming `offset`. On an empty buffer `Count - 2` is -2, so every offset fails. With three bytes written, offsets 0 and 1 work and 2 fails, because byte 3 does not exist. I want the method to throw rather than silently grow the list, so that a wrong offset shows up at once instead of corrupting the packet. `ToArray` still copies, so an array taken before an overwrite keeps the old value. That matches the header comment's promise that arrays already taken are not affected. I am extending that comment to describe the new placeholder pattern, so it no longer implies fields can only ever be appended.

Here is an example. On a fresh writer, `Length` is 0. After `WriteUInt16(0)` and `WriteBytes` of four address bytes, `Length` is 6 and the first two bytes are 0x00 0x00. `WriteUInt16At(0, 4)` then makes them 0x00 0x04, and the rest stays untouched. Another case: with two bytes written, `WriteUInt16At(1, 4)` throws, because 1 is greater than `Count - 2`, which is 0.

Existing callers only append and call `ToArray`, so they behave exactly as before. Tests should pin down several things. `Length` should track each kind of write. An overwrite should be big-endian and touch only its two bytes. An array taken before the overwrite should keep its value. Offsets of -1 and `Count - 1` should throw, and so should any offset on an empty writer.

@@ -2,7 +2,9 @@
  * Builds a DNS message in a growable byte list. Integers are appended big-endian, and names are
  * written as length-prefixed labels ending in a zero byte, without compression. Callers append
  * fields in wire order; ToArray returns a new array, so later writes do not change arrays already
- * taken.
+ * taken. A two-byte field whose value is only known later, such as a record's data length or a
+ * section count, can be written as a placeholder at the offset given by Length and overwritten
+ * once the bytes after it are written.
  */
 using System.Text;
 
@@ -81,6 +83,23 @@
             _buffer.Add(0);
         }
 
+        public int Length
+        {
+            get { return _buffer.Count; }
+        }
+
+        public void WriteUInt16At(int offset, ushort value)
+        {
+            // Only overwrites bytes already written; it never grows the buffer.
+            if (offset < 0 || offset > _buffer.Count - 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must point at two bytes already written.");
+            }
+
+            _buffer[offset] = (byte)((value >> 8) & 0xFF);
+            _buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
         public byte[] ToArray()
         {
             return _buffer.ToArray();
